Most rules in the utility tests are pinned by a single example. The ROC long date and the compact timestamp are checked for one day each, clock text and two-decimal flooring once or twice, reading "113/03/05"-style dates for two years, the tail-taking string helper for two lengths, and integer and byte conversion only just past their limits. Boundary behaviour can drift without any test noticing. I want table-driven cases across the edges of each rule: century turns, the last day before ROC 1, leap days, exact length limits, the exact minimum and maximum, and round trips.

The test class mostly asserts one concrete value per helper rule. That suits a smoke check, but every rule here has edges that one sample cannot reach. ToTaiwanLongDateString is only exercised for 5 March 2024 and for 1 January 1900. ToUniversalDateTime is only fed "1130305143000" and the too-short "11303". GetTimeString is only given the three-digit "830". If padding or a year offset breaks at a boundary the current examples never touch, the class stays green. My aim is to keep every existing assertion exactly as it is and add cases that walk each rule's edges, mostly as xUnit theories so each row reports on its own.

For the long ROC date I want rows at the first three-digit ROC year, the last day of a year, and a far future year. Those are 2011-01-01, which should give "100年01月01日", 2024-12-31 giving "113年12月31日", and 2099-07-09 giving "188年07月09日". That last row also checks that single-digit months and days are zero-padded, the way "03月05日" already is. The interesting row is the day just before ROC 1. The existing comment states the rule: years before ROC 1 count back with no year zero, which for 1900 gives 1912 − 1900 = 12. By that same rule, 1911-12-31 should read "民国前1年12月31日". A naive implementation that computes year − 1911 would instead give 0 there, so this row pins the no-year-zero rule at its tightest point. I am deliberately avoiding one- and two-digit ROC years in the long form. Nothing in the present assertions tells me whether those are padded, and I do not want to fix a format nobody has decided on.

The compact timestamp reader takes a three-digit ROC year followed by month, day, hour, minute and second. "1130305143000" already maps to 2024-03-05 14:30:00. Under the same layout, "1000101000000" should be midnight on 2011-01-01, and "1131231235959" the last second of 2024. I also add "1130229120000" for the leap day 2024-02-29 at noon. It is worth having because a reader that builds the date field by field could reject 29 February if it validated in the wrong order. All three are thirteen characters long, so none of them falls into the too-short branch that the other test covers with a one-minute window.

For GetTimeString the comment says a three-digit time gets a leading zero, so "830" reads as 08:30. I want the four-digit forms next to it. "0830" should also give "08:30", "1415" should give "14:15", and "2359" should give "23:59". Between them they cover the padded and unpadded inputs and the last minute of the day. If the padding step were applied by mistake to four-digit input, "1415" would become something else and that row would fail alone.

ToChemoFormat floors to two decimals, as 1.239 → 1.23 and −1.234 → −1.24 show. I add double rows only, because InlineData cannot carry decimal literals, and I choose values whose scaled products are safe in binary floating point. 2.5 stays 2.5. 3.999 floors to 3.99 rather than rounding up to 4. −0.001 floors away from zero to −0.01. That last row is the important one for negative numbers, because a truncating implementation would return 0 there. I avoid values like 0.29, whose product with 100 falls just under 29 in double arithmetic. Such a row would measure floating-point noise rather than the rule.

The ROC date-string reader is currently a Fact holding two assertions. I turn it into a Theory under the same name. The two existing pairs, "113/03/05" → 2024-03-05 and "99/03/05" → 2010-03-05, stay as rows, and three more join them. "100/01/01" should become 2011-01-01 and "112/12/31" should become 2023-12-31. "01/06/15" should become 1912-06-15, since the comment says a two-digit year also adds 1911, and ROC 1 is the lowest two-digit year there is. The comment above the rows still describes the rule accurately, so it stays.

LeftString, despite its name, returns the last n characters: "abcdef" with 2 gives "ef", and a length past the end returns the whole string. The boundary nobody checks is a length exactly equal to the string, so I add "abcdef" with 6 expecting "abcdef", beside "abcdef" with 3 expecting "def". I also add a row with Chinese text, "病人姓名" with 2 giving "姓名". The existing split assertions treat each Chinese character as one unit, so the tail should be counted the same way.

For GetSubArray the current cases involve Chinese text, the full-width comma rule and a single-character split. Missing is a plain ASCII string that divides evenly and one that leaves a short remainder. "abcdef" in chunks of 2 should give "ab", "cd", "ef", and "abcde" in chunks of 3 should give "abc", "de". This separates the basic chunking from the punctuation rule, so a break in one shows up apart from the other.

The Base64 helpers use a modified alphabet, as "YT4\" for "a>?" shows. So the only property I can safely assert for arbitrary text is the round trip. The existing checks round-trip one mixed Chinese string and one key-value string. I add a small theory over "abc", "a>?", "王小明 123" and "x+y/z==". The last contains the characters a standard alphabet treats specially, which is exactly where a custom alphabet tends to go wrong. I do not assert any new encoded forms, because I have no independent source for them.

The conversion limits are where the current tests are thinnest. "2147483648", one past int.MaxValue, falls back to 0, and "256" falls back to the given default for a byte. The values exactly at the limits are never tried. For ToInt32 I add rows for "0", "-5", "2147483647" → int.MaxValue, "-2147483648" → int.MinValue and "-2147483649" → 0, which is one past the minimum. A bounds check that was off by one on either side would fail one of the two exact-limit rows, while the one-past rows keep the fallback honest. I leave out "1.5", because I cannot tell from the existing assertions whether the helper rejects a fraction or truncates it.

For ToByte I add "0" → 0, "255" → 255, "256" → 9 and "-1" → 9, all with a default of 9. The theory takes expected as an int rather than a byte. xUnit then needs no conversion from the inline data, and Assert.Equal infers int for both sides, because the byte result widens. The existing assertion with a literal 9 stays as it is.

Concrete comparisons make the value clear. Today, an implementation that applied the no-year-zero rule only to years before 1911 would still pass for 1900, because only that date is checked. With the new row, 1911-12-31 has to read "民国前1年12月31日". Likewise, if ToInt32 rejected int.MaxValue itself, today's single overflow assertion would not notice. The new row expecting 2147483647 would fail.

None of this changes production code or the behaviour of any existing assertion, and every call goes to a method the class already uses, with the same argument shapes. The weekday, age and table assertions stay in the first test untouched. Their dependence on DateTime.Today is already handled there.

A failure in any row is reported alone, so if a helper breaks at one edge the output names that edge rather than hiding it behind an earlier assertion in the same method. That is the main practical gain over adding more lines to the existing Facts.

@@ -42,6 +42,26 @@
             Assert.Equal("-8", Time.Years().Rows[today.Year - 1911 + 8]["Year"]);
         }
 
+        [Theory]
+        [InlineData(2011, 1, 1, "100年01月01日")]
+        [InlineData(2024, 12, 31, "113年12月31日")]
+        [InlineData(2099, 7, 9, "188年07月09日")]
+        // The year just before ROC 1 is 民国前1年, since the count back has no year zero.
+        [InlineData(1911, 12, 31, "民国前1年12月31日")]
+        public void TimeWritesLongRocDatesAcrossTheCalendar(int year, int month, int dayOfMonth, string expected)
+        {
+            Assert.Equal(expected, new DateTime(year, month, dayOfMonth).ToTaiwanLongDateString());
+        }
+
+        [Theory]
+        [InlineData("1000101000000", 2011, 1, 1, 0, 0, 0)]
+        [InlineData("1131231235959", 2024, 12, 31, 23, 59, 59)]
+        [InlineData("1130229120000", 2024, 2, 29, 12, 0, 0)]
+        public void TimeReadsCompactRocTimestamps(string text, int year, int month, int dayOfMonth, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, dayOfMonth, hour, minute, second), text.ToUniversalDateTime());
+        }
+
         [Fact]
         public void DateHelpersHandleEarlyYearsBadTextAndTruncation()
         {
@@ -59,13 +79,37 @@
             Assert.Equal(-1.24m, (-1.234m).ToChemoFormat());
         }
 
-        [Fact]
-        public void TimeReadsThreeAndTwoDigitRocYears()
-        {
-            // A three-digit year adds 1911 (113 becomes 2024), and so does a two-digit year (99
-            // becomes 2010).
-            Assert.Equal(new DateTime(2024, 3, 5), Time.ToDateTime("113/03/05"));
-            Assert.Equal(new DateTime(2010, 3, 5), Time.ToDateTime("99/03/05"));
+        [Theory]
+        [InlineData("830", "08:30")]
+        [InlineData("0830", "08:30")]
+        [InlineData("1415", "14:15")]
+        [InlineData("2359", "23:59")]
+        public void TimeFormatsCompactClockTimes(string text, string expected)
+        {
+            Assert.Equal(expected, Time.GetTimeString(text));
+        }
+
+        [Theory]
+        [InlineData(2.5, 2.5)]
+        [InlineData(3.999, 3.99)]
+        // Flooring goes toward negative infinity, so a tiny negative value becomes −0.01, not 0.
+        [InlineData(-0.001, -0.01)]
+        public void ChemoFormatFloorsDoublesToTwoDecimals(double value, double expected)
+        {
+            Assert.Equal(expected, value.ToChemoFormat());
+        }
+
+        // A three-digit year adds 1911 (113 becomes 2024), and so does a two-digit year (99
+        // becomes 2010).
+        [Theory]
+        [InlineData("113/03/05", 2024, 3, 5)]
+        [InlineData("99/03/05", 2010, 3, 5)]
+        [InlineData("100/01/01", 2011, 1, 1)]
+        [InlineData("112/12/31", 2023, 12, 31)]
+        [InlineData("01/06/15", 1912, 6, 15)]
+        public void TimeReadsThreeAndTwoDigitRocYears(string text, int year, int month, int dayOfMonth)
+        {
+            Assert.Equal(new DateTime(year, month, dayOfMonth), Time.ToDateTime(text));
         }
 
         [Fact]
@@ -93,6 +137,22 @@
             Assert.Equal(new[] { "a", "中" }, StrHelper.GetSubArray("a中", 1));
         }
 
+        [Theory]
+        [InlineData("abcdef", 3, "def")]
+        [InlineData("abcdef", 6, "abcdef")]
+        [InlineData("病人姓名", 2, "姓名")]
+        public void StrHelperLeftStringTakesTheTail(string text, int length, string expected)
+        {
+            Assert.Equal(expected, StrHelper.LeftString(text, length));
+        }
+
+        [Fact]
+        public void StrHelperSplitsPlainTextIntoEvenChunksWithAShortLastOne()
+        {
+            Assert.Equal(new[] { "ab", "cd", "ef" }, StrHelper.GetSubArray("abcdef", 2));
+            Assert.Equal(new[] { "abc", "de" }, StrHelper.GetSubArray("abcde", 3));
+        }
+
         [Fact]
         public void StrHelperTreatsEmptyAndBadInputByItsRules()
         {
@@ -103,6 +163,16 @@
             // The result is the text before the first "03".
             Assert.Equal("2018", StrHelper.SubString("20180308", "03"));
             Assert.Equal("EmpCode=A01#Password=", StrHelper.StrFromBase64(StrHelper.StrToBase64("EmpCode=A01#Password=")));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("a>?")]
+        [InlineData("王小明 123")]
+        [InlineData("x+y/z==")]
+        public void StrHelperBase64RoundTripsText(string text)
+        {
+            Assert.Equal(text, StrHelper.StrFromBase64(StrHelper.StrToBase64(text)));
         }
 
         [Fact]
@@ -150,5 +220,27 @@
             Assert.Equal(DayOfWeek.Sunday, ConvertHelper.ToEnum<DayOfWeek>((string)null));
             Assert.Equal(DayOfWeek.Monday, ConvertHelper.ToEnum((string)null, DayOfWeek.Monday));
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("-2147483648", int.MinValue)]
+        // One past either limit falls back to 0, like int.MaxValue + 1 does.
+        [InlineData("-2147483649", 0)]
+        public void ConvertHelperReadsInt32AtItsLimits(string text, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ToInt32(text));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("255", 255)]
+        [InlineData("256", 9)]
+        [InlineData("-1", 9)]
+        public void ConvertHelperReadsBytesOnlyInRange(string text, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ToByte(text, 9));
+        }
     }
 }
